When the module reports that its connection has ended, the serial adapter throws the reply away and hands back null. A read that times out also hands back null, so code above the adapter cannot tell a lost link from a device that was merely slow or silent, although the two call for different reactions. Let callers ask the adapter whether its most recent read was dropped because the connection ended. This should hold for both read methods and must never carry over from an earlier read. What the reads return today stays as it is.

Both read methods wait for the port, log what came in, set ReadIndex and then look for the text "connection end" in the decoded, lower-cased reply. If it is there, Response becomes null. The comment above the first read says that a timeout returns null as well. So the adapter recognises the end of the connection quite precisely and then forgets it straight away: the one fact that would explain the null is used in an if condition and never kept.

That matters because the two cases ask for different handling. After a timeout it is reasonable to send the request again, since the device may have been busy. After the module has said that the connection is over, a retry probably has nobody to talk to, and the user should be told to reconnect. A caller holding null has no way to choose between them, and the raw text is gone by then except for the log line.

I want to keep that fact in a read-only public property, IsConnectionEnded, with a private setter so that only the reads decide it. Throwing a dedicated exception would be the louder alternative, but callers that deal with null today would suddenly have to catch something, and that breaks them. Leaving the text in Response would be worse, because the layers above would probably try to parse it as a Modbus frame. A property leaves every present result alone, and code that does not care never notices it. The probe page view model and the probe settings control already cast the stream resource to this adapter type, so they can reach the property without any new plumbing.

The important detail is when the property is reset. If I assigned it only after a reply arrived, a timeout would skip the assignment and the previous answer would survive: a connection end followed by a timeout would look like two connection ends. So each read sets it to false before it starts waiting, and sets it from the reply afterwards. If the wait fails in any way, the value stays false. With no port, the method returns null before it gets that far, so the property simply keeps its initial false, which is right for simulator mode.

Take a request for 14 bytes that is answered with the 14 characters "Connection End". Today ReadIndex becomes 14, the text matches and Response becomes null, which is just what a caller sees after a timeout. With the change ReadIndex is still 14 and Response is still null, but IsConnectionEnded is true. If the next request gets a 7-byte reply beginning 01 03 02, nothing matches, Response keeps the frame as it does now, and the property is back to false.

The search itself currently exists twice, once per read method. Now that its result has a public meaning, the two copies must not drift apart, so I move the condition into a small private helper that both methods call. It does the same null test, the same UTF-8 decoding and the same lower-casing, so exactly the same replies are discarded as before. The waiting limits, the ending checks and the log lines are left alone.

One limit remains. If the requested length is so short that the reply holds only "Connec", the text does not match today and will not match afterwards, so that reply is passed on and the property stays false. Guessing from a fragment would risk throwing away real data, so I leave that alone and describe the property as covering replies that carried the whole text.

Tests should pin down four things for each read method: a reply with the text in mixed case gives null and true; an ordinary frame comes back untouched with false; a timeout gives null and false; and a timeout directly after a connection end also gives false. The last one is the case that the early reset exists for. The header comment also needs a few words, since it describes the discarded reply as merely turned into null.

@@ -3,7 +3,9 @@
  * ReadIndex. The two read paths differ only in their end check. WriteReadAsync can stop early on
  * the short replies that CheckEnding recognises, while WriteReadAsyncNoCheckEnding always waits
  * for the full length or the timeout. A null port switches the base into simulator mode instead of
- * sending. A reply whose text contains connection end, in any letter case, is turned into null.
+ * sending. A reply whose text contains connection end, in any letter case, is turned into null and
+ * noted in IsConnectionEnded, because a timeout gives null too and callers could not tell the two
+ * apart otherwise.
  */
 using System;
 using System.Text;
@@ -26,6 +28,22 @@
             IsUseMC17Adapter = ismc17;
         }
 
+        /// <summary>
+        /// True when the most recent read was discarded because the reply carried the module's
+        /// connection end text. It is false after an ordinary reply, after a timeout and in
+        /// simulator mode, so a null result with this set means the link is gone rather than slow.
+        /// </summary>
+        public bool IsConnectionEnded { get; private set; }
+
+        /// <summary>
+        /// The reply is decoded as UTF-8 and lower-cased before the search, so the module's
+        /// Connection End text is found in any letter case.
+        /// </summary>
+        private static bool ContainsConnectionEnd(byte[] reply)
+        {
+            return reply != null && Encoding.UTF8.GetString(reply).ToLower().Contains("connection end");
+        }
+
         public override async Task<byte[]> WriteReadAsync(byte[] data, int responseLength, byte skip = 0)
         {
             if (data != null)
@@ -41,14 +59,16 @@
                     return null;
                 }
 
+                // Cleared before the wait, so a timeout does not keep the answer of an earlier read.
+                IsConnectionEnded = false;
                 // Wraps the 5 s port timeout in an outer 6 s limit; a timeout returns null.
                 Response = await _serialPort.WriteReadAsync(data, responseLength, CheckEnding, 5000, skip).TimeoutAfter(6000);
                 LogUtil.Info($"From Serial: {Response.Length}: {BitConverter.ToString(Response)}");
                 // ReadIndex is set to the requested length, not to the count actually received.
                 ReadIndex = responseLength;
-                // The reply is decoded as UTF-8 and lower-cased before the search, so the module's
-                // Connection End text in any letter case discards the whole frame.
-                if (Response != null && Encoding.UTF8.GetString(Response).ToLower().Contains("connection end"))
+                // The connection end text discards the whole frame.
+                IsConnectionEnded = ContainsConnectionEnd(Response);
+                if (IsConnectionEnded)
                 {
                     Response = null;
                 }
@@ -110,11 +130,14 @@
                     return null;
                 }
 
+                // Cleared before the wait, as in WriteReadAsync.
+                IsConnectionEnded = false;
                 Response =
                     await _serialPort.WriteReadAsync(data, responseLength, NoCheckEnding, 5000, skip).TimeoutAfter(6000);
                 LogUtil.Info($"From Serial: {Response.Length}: {BitConverter.ToString(Response)}");
                 ReadIndex = responseLength;
-                if (Response != null && Encoding.UTF8.GetString(Response).ToLower().Contains("connection end"))
+                IsConnectionEnded = ContainsConnectionEnd(Response);
+                if (IsConnectionEnded)
                 {
                     Response = null;
                 }
